When the app builds its theme from the API record, every media asset gets exactly the download URL the API sent. A site that serves these files from somewhere else, such as a mirror on its own network, has to rewrite each asset afterwards, and the menu logo is easy to miss.

Let callers supply their own URL mapping while the theme is being built, and have it cover all assets including the menu logo. The wall logo and the menu logo must still share one URL. Assets without a URL stay as they are, and existing calls must give the same result as today.

The conversion hands asset locations over verbatim. Six members of ThemeAssets get their DownloadUrl straight from model.ImagesApiResultModel, and MenuTheme.MenuLogo gets a seventh, which is WallLogoUrl a second time. ThemeFromAPI takes only the model, so a caller has no say in any of this. Whoever wants the files from another place must walk the finished Theme and change seven properties in two different objects.

That walk is fragile for a reason the code itself shows. Six of the assignments sit together in one initializer, while the menu logo is set further down among the menu colours. Somebody correcting the assets from outside would naturally loop over the themeAssets members and stop there, leaving the menu logo pointing at the old location. The place that knows about all seven is this method, so the mapping belongs here.

I want the mapping to be a function from string to string that the caller passes in. A base address or a prefix would be simpler to call, but it would fix one kind of rewrite: some sites swap the front of the URL, others may need to add a query or pick a file name. A function covers those cases and keeps any knowledge of deployments out of the conversion. Rewriting the URLs on the API model beforehand would also reach all seven, but it would alter a record that other code may still read as the API's answer.

For compatibility I keep the one-argument ThemeFromAPI as its own method instead of giving the existing one an optional parameter. Code already compiled against it, or passing it as a delegate, then still finds the same signature. It simply calls the two-argument form with url => url, so there is only one body that builds a theme. The URL properties are probably all plain strings, as web API fields usually are, and the new parameter type relies on that.

The wall logo needs a little care. It is used twice, and if each use called the mapping separately, a function that adds something different each time, such as a fresh token, would give the wall and the menu two different URLs for one picture. That would probably also mean two downloads. I therefore map WallLogoUrl once into a local, and give that same value to both WallLogo and MenuLogo. The comment beside MenuLogo says it reuses the wall logo URL, so it has to say that the mapped URL is meant.

The other edge case is an asset without a URL. A theme may well have no idle video, in which case the API value would be null or empty. A mapping that puts a prefix in front would turn that into a string that looks like a real location but leads to no file, and one that calls a method on its argument would throw on null. So a small private helper returns null and empty strings untouched and calls the function only for real values. Callers can then write their mapping without thinking about gaps. The function itself is required in the two-argument form, and I state that in its documentation; a caller with nothing to map has the shorter form.

Take a record whose WallLogoUrl is "assets/wall-logo.png" and whose TabletIdleVideoUrl is null. Today both WallLogo.DownloadUrl and MenuLogo.DownloadUrl become "assets/wall-logo.png", and the idle video's DownloadUrl is null. With the plain call the outcome is identical, since url => url hands the text back. With a mapping of url => "local/" + url, both logos become "local/assets/wall-logo.png", while the idle video stays null instead of turning into "local/".

Beyond the seven assignments little else has to move. Func needs the System namespace imported. The note at the top of the file describes how the theme is built section by section, and it should mention that asset URLs are copied unless a mapping is given. Colours and the other non-asset values are not locations, so the mapping does not touch them.

Tests should pin four things. The one-argument call yields all seven URLs exactly as the record has them. A prefixing function changes all seven, with the menu logo checked by name because it is the one most easily lost. A function that returns a new value on every call still leaves WallLogo and MenuLogo equal, which guards the single evaluation. Finally, a record with a null and an empty URL keeps both values, and the function is never called with either of them.

@@ -3,7 +3,10 @@
  * colours, media assets, menu and extra colours. Each colour string goes through
  * ConvertFromHexCode. Every nested API section is dereferenced without a null check, so each one
  * must be present.
+ * Asset download URLs are copied as the API sends them, unless the caller passes a function that
+ * maps them, for example to a mirror on the local network.
  */
+using System;
 using System.Collections.Generic;
 using BraviLor.Scripts.Utilities;
 
@@ -11,7 +14,24 @@
 {
     public static class ThemeApiResultExtension
     {
+        /// <summary>
+        /// Builds the theme with every asset download URL exactly as the API sends it.
+        /// </summary>
         public static Theme ThemeFromAPI(this ThemeApiResultModel model)
+        {
+            return model.ThemeFromAPI(url => url);
+        }
+
+        /// <summary>
+        /// Builds the theme and passes the asset download URLs through
+        /// <paramref name="mapAssetUrl"/>, including the one used for the menu logo.
+        /// </summary>
+        /// <param name="model">The theme record from the API.</param>
+        /// <param name="mapAssetUrl">
+        /// Returns the URL to download from for a URL sent by the API. Required. It is never
+        /// called with a null or empty URL; those are kept as they are.
+        /// </param>
+        public static Theme ThemeFromAPI(this ThemeApiResultModel model, Func<string, string> mapAssetUrl)
         {
             var theme = new Theme();
             theme.WallModeTheme = new WallModeTheme();
@@ -50,16 +70,20 @@
                 });
             }
 
+            // The wall logo is also the menu logo, so its URL is mapped once and both get the
+            // same value.
+            var wallLogoUrl = MapUrl(model.ImagesApiResultModel.WallLogoUrl, mapAssetUrl);
+
             // These nested initializers set DownloadUrl on asset objects that ThemeAssets must
             // already hold. They do not create new assets, so a null member would throw.
             theme.themeAssets = new ThemeAssets
             {
-                BackgroundImage = { DownloadUrl = model.ImagesApiResultModel.BackgroundImageUrl },
-                TabletLogo = { DownloadUrl = model.ImagesApiResultModel.TabletLogoUrl },
-                WallLogo = { DownloadUrl = model.ImagesApiResultModel.WallLogoUrl },
-                TabletIdleVideo = { DownloadUrl = model.ImagesApiResultModel.TabletIdleVideoUrl },
-                WallBackgroundVideo = { DownloadUrl = model.ImagesApiResultModel.WallBackgroundVideoUrl },
-                WallIdleVideo = { DownloadUrl = model.ImagesApiResultModel.WallIdleVideoUrl },
+                BackgroundImage = { DownloadUrl = MapUrl(model.ImagesApiResultModel.BackgroundImageUrl, mapAssetUrl) },
+                TabletLogo = { DownloadUrl = MapUrl(model.ImagesApiResultModel.TabletLogoUrl, mapAssetUrl) },
+                WallLogo = { DownloadUrl = wallLogoUrl },
+                TabletIdleVideo = { DownloadUrl = MapUrl(model.ImagesApiResultModel.TabletIdleVideoUrl, mapAssetUrl) },
+                WallBackgroundVideo = { DownloadUrl = MapUrl(model.ImagesApiResultModel.WallBackgroundVideoUrl, mapAssetUrl) },
+                WallIdleVideo = { DownloadUrl = MapUrl(model.ImagesApiResultModel.WallIdleVideoUrl, mapAssetUrl) },
             };
 
             theme.MenuTheme = new MenuTheme();
@@ -72,8 +96,8 @@
             };
             theme.MenuTheme.Text = model.MenuAPIResultModel.Text.ConvertFromHexCode();
             theme.MenuTheme.SelectedText = model.MenuAPIResultModel.SelectedText.ConvertFromHexCode();
-            // MenuLogo is likewise assumed to exist already, and it reuses the wall logo URL.
-            theme.MenuTheme.MenuLogo.DownloadUrl = model.ImagesApiResultModel.WallLogoUrl;
+            // MenuLogo is likewise assumed to exist already, and it reuses the mapped wall logo URL.
+            theme.MenuTheme.MenuLogo.DownloadUrl = wallLogoUrl;
 
             theme.AdditionalThemeProperties = new AdditionalThemeProperties
             {
@@ -83,5 +107,12 @@
             
             return theme;
         }
+
+        // An asset without a URL keeps its null or empty value, so that a mapping which adds a
+        // prefix cannot turn it into something that looks like a real location.
+        private static string MapUrl(string url, Func<string, string> mapAssetUrl)
+        {
+            return string.IsNullOrEmpty(url) ? url : mapAssetUrl(url);
+        }
     }
 }
